The sales report test stops at the first page of results, so nothing proves that the remaining order turns up on the next page or that the count and totals hold there. The order type filter is checked only by the bill code it returns, not by its count or sums. The order detail is checked against a single goods line, so a detail that returned every line would still pass. Please cover all three, and let the order detail fail on its own instead of behind the report checks. Every existing check must stay.

The fixture holds six orders, three of which are meant to be kept, and the page under test holds two rows while three orders qualify. The third kept order therefore counts towards the total but never appears as a row. A report that returned the same two rows for every page would pass today. The file's summary promises a list a page at a time, newest first, and only half of that is really held to.

The second gap is the order type filter. The request with OrderType 1 checks one thing, that the single row is XF2. The totals are compared only for the unfiltered request. If the count and sums came from a query that forgot the filter, the quick request could carry 3 orders and 220 of total money beside a single row of 50, and the test would still be green. The summary says the totals run over the whole filter, so the filtered figures deserve a check too.

The third gap is in the seeding. There is exactly one goods line, the tea on r423-1, and the detail check takes the single entry of OrderDetail and compares its name. Single looks strict, but with one goods line for the company it cannot tell a lookup by order from a lookup by company. Giving r423-3 a line of its own, one coffee at 70, makes the same expression mean something: a lookup that ignored the order would find two lines and Single would throw.

For the pages, I ask for page 2 with two rows. Newest first puts XF3 and XF2 on the first page, so the second must hold just XF1. I also name the second row of the first page, because XF3 on top and XF1 alone at the end would not by themselves say where XF2 went. Payments need care there: r423-2 has no payment row, and I do not know whether its text comes back empty or null. So I only require that it does not contain 70.00, the payment of the row above it, and I fall back to an empty string when it is null. For XF1 the recorded payment is 89.5, and since 70 already appears as 70.00, I expect 89.50.

The sums on the second page must equal those on the first: 220 total, 10 rebate and 209.5 paid, with a count of 3. It is conceivable that the endpoint computes sums only for page one, but the summary describes them as covering the whole filter, so I treat equal figures as the contract. That is an inference from the stated behaviour, and a run against the database still has to confirm it.

For the filter, OrderType 1 leaves only r423-2, worth 50 with no rebate and 50 paid. Under the present lines that request is satisfied by the bill code XF2 alone; under the new ones it must also report 1, 50, 0 and 50. I add OrderType 2 with one row per page, because that combines filter and paging: XF3 is the only row, yet the count must be 2. The money is 70 plus 100, so 170, the rebate is still 10, and the paid amount is 70 plus 89.5, so 159.5. Summing only the visible row would give 70, and ignoring the filter would give 220, so both mistakes are caught.

These figures are now compared four times, which is why the count and the three sums go into one small helper, AssertTotals. The comment explaining how 220, 10 and 209.5 arise stays directly above its first use. The three existing sum assertions keep their expected values and their field names; they merely run through the helper.

The order detail is a different endpoint, and today it is checked only after every report assertion except the page value check has passed. A wrong sum hides whatever the detail returns. I want it as a separate test, which means the seeding has to be shared. The present method begins with configuration and seeding, so that part becomes Seed, and each test calls it before its own try block and clears in its own finally.

I considered seeding in a constructor and clearing in Dispose, since xUnit builds a fresh instance for each test. That would make the try blocks pointless and force the whole assertion body to be reindented for no extra coverage. Keeping try and finally costs a few repeated lines and leaves the cleanup visible where it happens. Both tests write the same ids, but they sit in one class, and xUnit does not run tests of one class in parallel by default, so they should not collide. Initialising the configuration now happens twice in a run; that is probably harmless, but worth checking.

The check that a page value of x is refused with 990001 belongs with the report, not with the detail. It currently comes after the detail assertions, so it moves to the end of the report test with its expected code untouched.

The detail test keeps the 89.50 and tea expectations for r423-1 and then asks for r423-3, expecting 70.00 and coffee. With only the first order checked, a detail that always returned the oldest order would pass; the second lookup rules that out. The new goods line belongs to the same company, so the existing cleanup by company id should remove it along with the tea.

The opening comment counts the seeded rows, so it has to say two goods lines from now on, and the summary should mention that an order type narrows the rows, the count and the totals together. No product behaviour changes here. If one of the new expectations fails, that is a question about the report itself, and the amounts should not be relaxed to make it go away.

@@ -1,5 +1,5 @@
 /*
- * Seeds a member card, six orders, two payments and one goods line for a company, then checks the
+ * Seeds a member card, six orders, two payments and two goods lines for a company, then checks the
  * sales report and order detail endpoints against them. Three orders are meant to be kept. The
  * other three each differ from them in one field: a revoked order, an OrderType 3 return and an
  * order under the next company id. Each exclusion is therefore tested by a single row. Clear runs
@@ -19,7 +19,8 @@
     /// Statistical reports: the sales detail page (GetRecordOrderPage) lists the company's
     /// settled sales orders a page at a time, newest first, with their payments, counts them all
     /// and totals them over the whole filter (a revoked order, a return and another company's
-    /// order stay out); the order detail (FindRecordOrderDetail) shows one order with its goods.
+    /// order stay out), and an order type narrows the rows, the count and the totals together; the
+    /// order detail (FindRecordOrderDetail) shows one order with its own goods.
     /// </summary>
     public class SalesReportApiTests
     {
@@ -34,8 +35,17 @@
                 new { CompId, Other = CompId + 1 });
         }
 
-        [Fact]
-        public void The_sales_report_pages_the_settled_sales_and_totals_them_all()
+        // Checks the count and the sums, which cover the whole filter and not just the page shown.
+        private static void AssertTotals(JObject data, int orders, decimal money, decimal rebate, decimal pay)
+        {
+            Assert.Equal(orders, (int)data["total"]);
+            Assert.Equal(money, (decimal)data["sumModel"]["totalTotalMoney"]);
+            Assert.Equal(rebate, (decimal)data["sumModel"]["totalRebateMoney"]);
+            Assert.Equal(pay, (decimal)data["sumModel"]["totalPayMoney"]);
+        }
+
+        // Writes the rows both tests read; each test clears them again in its finally.
+        private static void Seed()
         {
             ConfigureManager.Init();
             using (var conn = new MySqlConnection(ApiCall.Business()))
@@ -57,8 +67,15 @@
                 });
                 // Only r423-3 and r423-1 get payment rows; r423-2 has none.
                 conn.Execute("INSERT INTO tbl_order_payment (Id, OrderID, OrderType, PaymentCode, PayAmount, CompID, CreateTime) VALUES ('r423-p1', 'r423-3', 2, '001', 70, @CompId, 20240303100000), ('r423-p2', 'r423-1', 2, '001', 89.5, @CompId, 20240301100000)", new { CompId });
-                conn.Execute("INSERT INTO tbl_order_detail (Id, OrderID, GoodsCode, GoodsName, GoodsType, DiscountPrice, Number, TotalMoney, CompID, CreateTime) VALUES ('r423-d1', 'r423-1', 'G1', 'Tea', 1, 50, 2, 100, @CompId, 20240301100000)", new { CompId });
+                // Two orders get a goods line each, so a detail that ignored the order would show both.
+                conn.Execute("INSERT INTO tbl_order_detail (Id, OrderID, GoodsCode, GoodsName, GoodsType, DiscountPrice, Number, TotalMoney, CompID, CreateTime) VALUES ('r423-d1', 'r423-1', 'G1', 'Tea', 1, 50, 2, 100, @CompId, 20240301100000), ('r423-d2', 'r423-3', 'G2', 'Coffee', 1, 70, 1, 70, @CompId, 20240303100000)", new { CompId });
             }
+        }
+
+        [Fact]
+        public void The_sales_report_pages_the_settled_sales_and_totals_them_all()
+        {
+            Seed();
             try
             {
                 var context = ApiCall.Company(CompId, ShopId);
@@ -75,22 +92,30 @@
                 Assert.Equal("C423", (string)data["rows"][0]["CardID"]);
                 Assert.Equal("2024-03-03 10:00:00", (string)data["rows"][0]["CreateTime"]);
                 Assert.Contains("70.00", (string)data["rows"][0]["Payments"]);
+                // r423-2 comes next; it has no payment row and must not show its neighbour's.
+                Assert.Equal("XF2", (string)data["rows"][1]["BillCode"]);
+                Assert.DoesNotContain("70.00", (string)data["rows"][1]["Payments"] ?? "");
                 // The totals cover all three kept orders, not just the page. Total money is 100 +
                 // 50 + 70 = 220, and the rebate is (100 − 90) + 0 + 0 = 10. Pay money is 90 − 0.5
                 // + 50 + 70 = 209.5, which counts r423-2's 50 even though it has no payment row.
-                Assert.Equal(220m, (decimal)data["sumModel"]["totalTotalMoney"]);
-                Assert.Equal(10m, (decimal)data["sumModel"]["totalRebateMoney"]);
-                Assert.Equal(209.5m, (decimal)data["sumModel"]["totalPayMoney"]);
+                AssertTotals(data, 3, 220m, 10m, 209.5m);
 
-                // OrderType 1 narrows the page to the one OrderType 1 order, r423-2.
+                // The second page holds the one order left, the oldest, under the same totals.
+                var second = JObject.FromObject(ApiCall.With(new StatisticalReportController(), new { page = "2", rows = "2" }, context).GetRecordOrderPage(null).data);
+                Assert.Equal("XF1", (string)second["rows"].Single()["BillCode"]);
+                Assert.Contains("89.50", (string)second["rows"][0]["Payments"]);
+                AssertTotals(second, 3, 220m, 10m, 209.5m);
+
+                // OrderType 1 narrows the page and the totals to the one OrderType 1 order, r423-2.
                 var quick = JObject.FromObject(ApiCall.With(new StatisticalReportController(), new { page = "1", OrderType = "1" }, context).GetRecordOrderPage(null).data);
                 Assert.Equal("XF2", (string)quick["rows"].Single()["BillCode"]);
+                AssertTotals(quick, 1, 50m, 0m, 50m);
 
-                var detail = JObject.FromObject(ApiCall.With(new StatisticalReportController(), new { Id = "r423-1" }, context).FindRecordOrderDetail(null).data);
-                // 90 discounted less the 0.5 zero amount gives 89.50, which is also the one
-                // payment recorded for this order, shown with two decimals.
-                Assert.Equal("89.50", (string)detail["PayMoney"]);
-                Assert.Equal("Tea", (string)detail["OrderDetail"].Single()["GoodsName"]);
+                // OrderType 2 leaves r423-3 and r423-1. Only the first is on this one-row page, but
+                // the totals cover both: 70 + 100 = 170, and 70 + 89.5 = 159.5 paid.
+                var typed = JObject.FromObject(ApiCall.With(new StatisticalReportController(), new { page = "1", rows = "1", OrderType = "2" }, context).GetRecordOrderPage(null).data);
+                Assert.Equal("XF3", (string)typed["rows"].Single()["BillCode"]);
+                AssertTotals(typed, 2, 170m, 10m, 159.5m);
 
                 // A page value that is not a number is refused.
                 Assert.Equal("990001", ApiCall.With(new StatisticalReportController(), new { page = "x" }, context).GetRecordOrderPage(null).code);
@@ -101,5 +126,31 @@
                     Clear(conn);
             }
         }
+
+        [Fact]
+        public void The_order_detail_shows_one_order_with_its_own_goods()
+        {
+            Seed();
+            try
+            {
+                var context = ApiCall.Company(CompId, ShopId);
+
+                var detail = JObject.FromObject(ApiCall.With(new StatisticalReportController(), new { Id = "r423-1" }, context).FindRecordOrderDetail(null).data);
+                // 90 discounted less the 0.5 zero amount gives 89.50, which is also the one
+                // payment recorded for this order, shown with two decimals.
+                Assert.Equal("89.50", (string)detail["PayMoney"]);
+                Assert.Equal("Tea", (string)detail["OrderDetail"].Single()["GoodsName"]);
+
+                // Another order shows its own payment and goods instead.
+                var later = JObject.FromObject(ApiCall.With(new StatisticalReportController(), new { Id = "r423-3" }, context).FindRecordOrderDetail(null).data);
+                Assert.Equal("70.00", (string)later["PayMoney"]);
+                Assert.Equal("Coffee", (string)later["OrderDetail"].Single()["GoodsName"]);
+            }
+            finally
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Clear(conn);
+            }
+        }
     }
 }
